The gacha tests run as one long scenario, so a failure in the list or the spin hides whatever the box and history checks would have said. Make the list with its step-up step, the spin with the history it leaves, and the box each stand as a test of their own, with every present check kept. Two pricing cases are also missing and should be covered: the silver price of the step-up ten-draw, and a box that has more draws left than its ten-draw button takes.

The present test is a single fact, TheStepUpStepIsDrawnAndTheBoxAndHistoryFollow, that loads the list, checks the step-up step, spins, checks the box and finally asks for the history. Its name already admits that it covers several subjects. xUnit stops a fact at its first failed assertion, so if the list comes back as anything other than g1 and b1, nothing is learned about the spin, the box or the history, even though the box check has little to do with the step-up step.

The only thing the later stages really share with the first is a loaded list. The spin needs the g1 group and its current step, and the box button needs the step of the b1 group. So I give the class one small helper that requests the list, waits for it and returns the group with a given id. Each fact then opens its own ShopCharacterKit on the same Seed and asks for the group it cares about. I prefer that to loading the list in a constructor, because the using block around the kit is how this class already bounds the kit's lifetime, and I want that to stay visible in each test.

Finding the group by id also removes a quiet coupling. Today the test takes the step-up group as SVO.m_GachaList[0] and the box as SVO.m_GachaList[1]. The order is a property of the list, and the assertion comparing the ids with g1 and b1 pins it in the first fact. The spin and box facts have no reason to fail over order as well, and by id they do not.

The history is the one stage I cannot cut loose entirely. It expects a total of 1 with g1 as the first entry, and that entry is probably the draw made earlier in the same kit. A history fact alone would therefore have to spin first anyway. I keep the two together: the fact spins on g1, checks that the result holds one gacha entry and the currency G, then reads page 1. The box check, which currently sits between them, moves to its own fact, and the history assertions keep their values.

With the parts separated, two gaps in the button checks stand out. The step-up ten-draw costs gold 500 or silver 300, as the test's own comment says, yet only a gold button is ever built. A mistake that read the first price for every currency would pass. I add a silver button on the same step and expect a cost of 300 with a spinCount of 10. I leave IsPaidGacha alone for silver, since nothing in the test states what that answer should be.

The other gap is in the box. The seeded box has 4 items and 2 rarity draws left, so the ten-draw button is checked only when the cap applies: boxRemainCount is 6, spinCount is 6 and the cost at C:100 each is 600. A button that simply returned whatever is left would satisfy both assertions. With 25 draws left, that faulty button would offer 25 draws for 2500, while the right one stays at 10 for 1000. Asserting 10 and 1000 catches the difference.

For that second case I set boxRemainCount to 25 on the button already built, rather than seeding a second box. The button takes its remaining count as a plain input, so the server's answer plays no part in this rule, and the seeded box keeps exercising the path from GachaBoxCheck to the button. This does assume that spinCount and cost are worked out when read; if the button turned out to store them, a second button would be needed, which is worth checking when the test first runs.

Three kits in place of one means the list is requested three times, which is a small price for independent failures. It also means each fact relies on a new kit starting from clean state, including whatever SVO and GachaProxy hold statically. The kit exists to set that up, so this probably holds, but it still has to be confirmed by running the facts together as well as singly.

Nothing outside the test class should notice, apart from anyone who filters by the old test name, which gives way to three names that say what each fact covers. No expectation gets weaker: the id list, the step number, the gold button, the result and the box totals are all asserted with the same values as before.

@@ -20,18 +20,24 @@
 		""GachaBoxCheck"":{""gacha_control_id"":""b1"",""item"":[{""reward_type"":""item"",""item_info"":""I:i_key:1"",""include_cnt"":10,""remain_cnt"":4}],
 			""rarity"":[{""reward_type"":""accessory_rarity"",""accessory_rarity"":10,""include_cnt"":5,""remain_cnt"":2}]}}}";
 
+	/// <summary>Loads the gacha list into SVO and returns the group with the given id.</summary>
+	static GachaGroupVO LoadGroup(string controlId)
+	{
+		GachaProxy.GachaList(new Dictionary<CurrencyType, int>());
+		ShopCharacterKit.Wait(GachaProxy.m_GachaList);
+		return SVO.m_GachaList.Find(g => g.gacha_control_id == controlId);
+	}
+
 	[Fact]
-	public void TheStepUpStepIsDrawnAndTheBoxAndHistoryFollow()
+	public void TheListOffersTheStepUpStepAtItsPrices()
 	{
 		using (var kit = new ShopCharacterKit(Seed))
 		{
-			GachaProxy.GachaList(new Dictionary<CurrencyType, int>());
-			ShopCharacterKit.Wait(GachaProxy.m_GachaList);
+			GachaGroupVO group = LoadGroup("g1");
 			// A normal draw whose term count is used up is left out.
 			Assert.Equal(new[] { "g1", "b1" }, SVO.m_GachaList.ConvertAll(g => g.gacha_control_id));
 
 			// The group stands at step 2: its ten-draw costs gold 500 or silver 300 and is discounted.
-			GachaGroupVO group = SVO.m_GachaList[0];
 			// nowStepGacha follows current_step_no 2, so it picks step 2 rather than step 1.
 			GachaVO step = group.nowStepGacha;
 			Assert.Equal(2, step.step_no);
@@ -44,6 +50,20 @@
 			Assert.Equal(10, button.spinCount);
 			Assert.True(button.IsPaidGacha());
 
+			// The silver button reads the "S:300" part of the same price, for the same ten draws.
+			var silverButton = new GachaButtonStruct { gachaVO = step, buttonType = GachaButtonType.SILVER_COIN_BUTTON };
+			Assert.Equal(300, silverButton.cost);
+			Assert.Equal(10, silverButton.spinCount);
+		}
+	}
+
+	[Fact]
+	public void ASpinReturnsItsResultAndEntersTheHistory()
+	{
+		using (var kit = new ShopCharacterKit(Seed))
+		{
+			GachaGroupVO group = LoadGroup("g1");
+			GachaVO step = group.nowStepGacha;
 			GachaResultResponseVO result = null;
 			// The spin sends the group id, the step number as a string, 10 draws and currency "G"
 			// to match the gold button; the result echoes "G" back.
@@ -54,6 +74,22 @@
 			Assert.Single(result.gacha);
 			Assert.Equal("G", result.currency);
 
+			int total = -1;
+			List<GachaHistoryVO> history = null;
+			// This asks for page 1; the callback gets the total count and that page's list.
+			GachaProxy.GachaHistory(1, (count, list) => { total = count; history = list; });
+			ShopCharacterKit.Wait(GachaProxy.m_GachaHistory);
+			Assert.Equal(1, total);
+			Assert.Equal("g1", history[0].gacha_control_id);
+		}
+	}
+
+	[Fact]
+	public void TheBoxButtonDrawsTenOrWhatIsLeft()
+	{
+		using (var kit = new ShopCharacterKit(Seed))
+		{
+			GachaGroupVO boxGroup = LoadGroup("b1");
 			// The box holds 4 + 2 draws; its buttons draw at most what is left.
 			GachaBoxResponseVO box = null;
 			GachaProxy.GachaBoxCheck("b1", r => box = r);
@@ -63,18 +99,15 @@
 			Assert.Equal("i_key", box.item[0].m_RewardId);
 			// The TEN box button is capped at the 6 draws left, and its cost scales with them: 6
 			// draws at C:100 each is 600.
-			var boxButton = new GachaButtonStruct { gachaVO = SVO.m_GachaList[1].nowStepGacha, buttonType = GachaButtonType.COPPER_COIN_ONCE_BUTTON,
+			var boxButton = new GachaButtonStruct { gachaVO = boxGroup.nowStepGacha, buttonType = GachaButtonType.COPPER_COIN_ONCE_BUTTON,
 				isBoxGacha = true, boxRemainCount = box.remain_cnt, boxSpinType = GachaButtonStruct.BoxSpinButtonType.TEN };
 			Assert.Equal(6, boxButton.spinCount);
 			Assert.Equal(600, boxButton.cost);
 
-			int total = -1;
-			List<GachaHistoryVO> history = null;
-			// This asks for page 1; the callback gets the total count and that page's list.
-			GachaProxy.GachaHistory(1, (count, list) => { total = count; history = list; });
-			ShopCharacterKit.Wait(GachaProxy.m_GachaHistory);
-			Assert.Equal(1, total);
-			Assert.Equal("g1", history[0].gacha_control_id);
+			// With 25 draws left the TEN button stops at ten: 10 draws at C:100 each is 1000.
+			boxButton.boxRemainCount = 25;
+			Assert.Equal(10, boxButton.spinCount);
+			Assert.Equal(1000, boxButton.cost);
 		}
 	}
 }
